When a data access service object is passed to Return, the manager forwards it to the client side, takes its request out of the queue and disposes it, but tells nobody else that the request is finished. Code that tracks outstanding requests has to poll the queue or hook into the client.

Interested code should be able to subscribe to a notice for each finished data access request. The notice should identify the request by its queue key and arrive only after the request has left the queue and its object is disposed. Ignored objects give no notice. A disposed manager keeps no subscribers. Without subscribers, Return behaves as today.

Return does three things with a DataAccessServiceObject: it passes the object to clientConverter, removes the matching entry from requestQueue, and disposes the object. After that the method simply ends. The moment a request is really finished is known exactly here and nowhere announced, so anything that wants to react to it, such as a progress display or a session waiting for its work to drain, has to find out in some roundabout way.

The obvious roundabout ways are poor. Polling the queue finds the completion late and needs the key up front. Hooking into the client learns of the result before the queue entry is gone, because the converter call comes first. Keeping the service object and inspecting it later is worse, since it is disposed at the end of the branch and must not be used afterwards.

So I want an event on the manager, DataAccessReturned, raised at the end of that branch. It belongs here and not in the client converter, because only this method knows that all three steps are done. An event also fits several listeners, which a single callback passed to the constructor would not, and it leaves the constructor signature alone.

The event data needs to say which request is meant. Handing out the service object would invite use of a disposed object, so I carry only the queue key. ToRequestQueueString already produces it for RemoveRequestFromQueue; I read it once into a local and use it for both the removal and the notice. Its name and its use say it is a string, though that type still has to be confirmed when this is built. The read stays where it is now, after the converter call and before Dispose, so the entry being removed is chosen by the same value at the same point.

Take an example. Suppose a DataAccessServiceObject whose ToRequestQueueString gives "q-17" reaches Return. Under the present lines the converter receives it, "q-17" leaves the queue, the object is disposed, and the method returns with no further sign. Under the new lines the same three steps happen in the same order, and then every subscriber is called once with the manager as sender and a RequestKey of "q-17". A subscriber that looks at the queue at that moment no longer finds the entry this call removed.

Now suppose some other kind of ServiceObject is passed in. It fails the type check today, so nothing is forwarded, removed or disposed. That stays so, and because the notice is raised inside the same branch, subscribers hear nothing about it. I considered announcing ignored objects as well, but that is a different fact with a different audience, and mixing the two would force each listener to sort them out.

Failures deserve a thought. If the converter, the queue removal or Dispose throws, control never reaches the notice, so a subscriber is never told that something finished when it did not. In the other direction, a subscriber that throws lets its exception pass out of Return to the caller. I raise the event last precisely so that such an exception cannot leave the entry in the queue or the object undisposed. I do not swallow it, because hiding a listener's fault would make it hard to find.

Raising goes through a protected virtual method, OnDataAccessReturned, in the usual .NET pattern. It copies the delegate to a local before testing it, because returns may well arrive on a different thread from the one that subscribes or unsubscribes, and the last handler could vanish between the test and the call. With no subscribers the local is null and the method does nothing, so existing users of the manager see no difference.

For the delegate type I declare a plain DataAccessReturnedEventHandler and do not use the generic EventHandler. The code around it uses no generics, so I would rather not tie this small addition to a particular framework level. The event data class derives from EventArgs, which needs the System namespace imported. The names starting with Converter inside the manager should still resolve to the project's own namespace, since enclosing namespaces are searched before the imports at the top of the file.

Disposal matters too. The manager would otherwise keep its subscribers reachable for as long as someone holds on to the manager. Dispose already lets go of serverConverter, and I clear the event right after that. I do it after EHDispose and not before, so that if closing the converter happens to complete a request, that request is still announced. Clearing an event twice is harmless, so a repeated Dispose needs no extra check.

The comment at the top describes what Return does with each kind of object, so it should mention the notice and its silence for ignored objects. The comment beside the queue removal explains why the key is read before Dispose; it now has a second reason, namely that the key outlives the object in the notice, and I extend it to say so.

Tests should pin down the order and the silence. With a fake queue, returning one data access object should raise exactly one notice with the key passed to the removal, and the handler should observe that the removal and the disposal have already happened. An object of another type should raise none. A throwing handler should still leave the entry removed and the object disposed. After Dispose, a handler subscribed earlier should no longer be called, and a Return with no subscribers should complete quietly.

@@ -2,10 +2,12 @@
  * Connects data access traffic to a session. The constructor builds a server converter bound to
  * this manager, plus a client converter. Return passes completed data access service objects back
  * to the client side, then removes each one from the request queue and disposes it, so it must not
- * be used after Return. Objects of any other type are ignored by Return.
+ * be used after Return. As the last step Return raises DataAccessReturned with the queue key of the
+ * finished request. Objects of any other type are ignored by Return and raise nothing.
  */
 #region
 
+using System;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Services.AbstractService;
@@ -19,6 +21,38 @@
 
 namespace PelnoLor.Base.BO.Services.Manager
 {
+  /// <summary>
+  /// Tells which data access request has been returned to the client side.
+  /// </summary>
+  public class DataAccessReturnedEventArgs : EventArgs
+  {
+    string requestKey;
+
+    /// <summary>
+    /// Key the request had in the request queue. Its service object is already disposed.
+    /// </summary>
+    public string RequestKey
+    {
+      get { return requestKey; }
+    }
+
+    /// <summary>
+    /// Creates the event data for one returned request.
+    /// </summary>
+    /// <param name="requestKey">key of the request in the request queue</param>
+    public DataAccessReturnedEventArgs(string requestKey)
+    {
+      this.requestKey = requestKey;
+    }
+  }
+
+  /// <summary>
+  /// Handles the notice that a data access request has been returned.
+  /// </summary>
+  /// <param name="sender">manager that returned the request</param>
+  /// <param name="e">tells which request is meant</param>
+  public delegate void DataAccessReturnedEventHandler(object sender, DataAccessReturnedEventArgs e);
+
   /// <summary>
   /// DataAccessServiceManager, takes all requests and responses for and from data access services
   /// </summary>
@@ -35,6 +69,12 @@
       // Gives null once Dispose has run with disposing true.
       get { return serverConverter; }
     }
+
+    /// <summary>
+    /// Raised by Return once a data access request has been passed to the client side, removed from
+    /// the request queue and disposed.
+    /// </summary>
+    public event DataAccessReturnedEventHandler DataAccessReturned;
     #endregion Members
 
     /// <summary>
@@ -75,6 +115,9 @@
           serverConverter.EHDispose();
           serverConverter = null;
         }
+
+        // Cleared after the converter, so a request completed by EHDispose is still announced.
+        DataAccessReturned = null;
       }
 
       base.Dispose(disposing);
@@ -90,9 +133,26 @@
       {
         ((IServiceObjectReturn)clientConverter).Return(serviceObject as DataAccessServiceObject);
         // The queue key is read before Dispose, so the entry removed is the one matching this
-        // object.
-        requestQueue.RemoveRequestFromQueue(serviceObject.ToRequestQueueString());
+        // object, and the key can still be announced when the object is gone.
+        string requestKey = serviceObject.ToRequestQueueString();
+        requestQueue.RemoveRequestFromQueue(requestKey);
         serviceObject.Dispose();
+        // Raised last, so a failing subscriber leaves neither the entry nor the object behind.
+        OnDataAccessReturned(requestKey);
+      }
+    }
+
+    /// <summary>
+    /// Raises DataAccessReturned for one finished request.
+    /// </summary>
+    /// <param name="requestKey">key the request had in the request queue</param>
+    protected virtual void OnDataAccessReturned(string requestKey)
+    {
+      // The copy keeps the call safe when the last subscriber leaves on another thread.
+      DataAccessReturnedEventHandler handler = DataAccessReturned;
+      if (handler != null)
+      {
+        handler(this, new DataAccessReturnedEventArgs(requestKey));
       }
     }
 
